Session folders and stored snapshots are named only from a prefix and the time they were made. Anyone with several sessions in one store has to open them to learn which run is which. Let a caller supply an optional short label, such as the profiled application's name, when creating a session folder or moving a snapshot to the store, and have it appear in the resulting name after the time. Labels are free text, so they must be made safe for file names and kept reasonably short. Without a usable label, names must stay exactly as they are today.

The session folder name today is the literal dt_ followed by the local time formatted as yyMMdd_HHmmss, and the snapshot's temporary file gets a prefix from ArtefactNameTemplate, which is dtsn_ plus the UTC time and a trailing underscore. Neither method takes anything that describes the run. Two sessions made ten minutes apart for two different applications differ only in digits, so the name helps only someone who remembers when each was started.

I want both entry points to accept the same piece of text, because a folder that is labelled while the snapshot moved into a store is not would only solve half of it. An optional last parameter on each does this. The session tracker calls MoveSnapshotToStore with three arguments, and the session storage component calls CreateSessionDirectory with just the folder; both calls still compile and pass a null label, which adds nothing to the name. In MoveSnapshotToStore the optional parameter has to follow the out parameter, which C# allows.

The label goes after the time, not before it. The dt_ and dtsn_ starts stay intact, so anything that recognises these items by how they begin probably keeps working, and sorting by name still sorts by time. In the folder case the label belongs to the base name, ahead of the loop that tries numbered suffixes, so a clash still ends in " (1)" after the label. Whether any reader elsewhere expects a folder name to end right after the seconds still has to be checked before callers start passing labels.

The label is free text, so it cannot go into a path as it comes. A slash could turn one folder into two levels, and a colon is rejected on Windows. Asking the platform for its invalid file name characters is the obvious route, but that list varies by system: a backslash passes on Linux, and a store copied to another machine could then hold names that are illegal there. I prefer a fixed rule: letters, digits and hyphens stay, and every run of anything else becomes one underscore. That also removes dots and trailing spaces, which Windows treats specially at the end of a name.

Length matters too, since the label ends up inside a full path along with the store location. I cut it at 40 characters, which is ample for an application name. Because anything that is not a letter or digit as a single char becomes an underscore, surrogate pairs never survive, so the cut cannot split one. The price is that a combining accent written as its own character becomes an underscore as well, which is acceptable for a hint in a name. Leading separators are never written, and trailing ones are trimmed after the cut.

Take a folder created at 14:05:09 local time on 2 March 2024. Today it is dt_240302_140509 whatever was profiled. With the label "My App: run 1" it becomes dt_240302_140509_My_App_run_1, the colon and the space after it collapsing into one underscore. If the UTC time of a move is 13:05:09 that day, the prefix handed to CreateTemporaryFile is dtsn_2024-03-02_130509_ today and dtsn_2024-03-02_130509_My_App_run_1_ with the label. A label of "???" reduces to nothing, and both names come out as they do now.

The label is joined to the snapshot prefix after string.Format has run, not placed in the template. Braces would be cleaned away in any case, but this keeps the template fixed and avoids an empty slot when there is no label. The trailing underscore is repeated after the label so that it stays apart from whatever CreateTemporaryFile appends. The comment at the top and the one about the base name describe names built from time alone, so both need to mention the label.

Tests should pin down that a call without a label, with null and with only punctuation gives a folder name of the plain time form. A label with a slash must yield a single folder directly under the store, and a very long one must contribute at most 40 characters. For the snapshot, a successful move with a label should return a file whose name starts with dtsn_ and contains the cleaned label. Since the time comes from the clock, those checks should match a pattern and not a fixed string.

@@ -1,8 +1,10 @@
 /*
  * Creates uniquely named session folders and moves a snapshot into a storage folder. The folder
- * name is built from the local time, and the moved snapshot's name from the UTC time.
+ * name is built from the local time, and the moved snapshot's name from the UTC time. Either name
+ * can also carry a short label given by the caller.
  */
 using System;
+using System.Text;
 using JetBrains.Application.Progress;
 using JetBrains.Profiler.Snapshot.Storage;
 using JetBrains.Util;
@@ -11,12 +13,16 @@
 {
   public static class SessionsUtil
   {
-    public static FileSystemPath CreateSessionDirectory(FileSystemPath storage)
+    public static FileSystemPath CreateSessionDirectory(FileSystemPath storage, string label = null)
     {
       FileSystemPath sessionFolder;
       var index = 0;
-      // The base name has the form dt_yyMMdd_HHmmss, using local time to the second.
+      // The base name has the form dt_yyMMdd_HHmmss, using local time to the second. A usable label
+      // is appended to it as _label.
       var folder = "dt_" + DateTime.Now.ToString("yyMMdd_HHmmss");
+      var labelPart = ToLabelPart(label);
+      if (labelPart.Length > 0)
+        folder += "_" + labelPart;
       do
       {
         // The first try has no suffix; later tries append " (1)", " (2)" and so on until a name
@@ -31,7 +37,30 @@
 
     private const string ArtefactNameTemplate = "dtsn_{0:yyyy-MM-dd_HHmmss}_";
 
-    public static FileSystemPath MoveSnapshotToStore(FileSystemPath indexFile, FileSystemPath artefactsStore, out bool succeed)
+    // Longer labels are cut to this many characters to keep paths short.
+    private const int MaxLabelLength = 40;
+
+    // Makes a free-text label safe for file names on every platform: letters, digits and hyphens
+    // are kept, and each run of other characters becomes one underscore. The result is empty when
+    // nothing usable remains.
+    private static string ToLabelPart(string label)
+    {
+      if (string.IsNullOrEmpty(label))
+        return "";
+      var result = new StringBuilder();
+      foreach (var c in label)
+      {
+        if (char.IsLetterOrDigit(c) || c == '-')
+          result.Append(c);
+        else if (result.Length > 0 && result[result.Length - 1] != '_')
+          result.Append('_');
+        if (result.Length == MaxLabelLength)
+          break;
+      }
+      return result.ToString().TrimEnd('_');
+    }
+
+    public static FileSystemPath MoveSnapshotToStore(FileSystemPath indexFile, FileSystemPath artefactsStore, out bool succeed, string label = null)
     {
       // With no store given, or an empty one, snapshots go to a Snapshots folder under the user's
       // Personal folder.
@@ -41,8 +70,11 @@
         storeFolder.CreateDirectory();
       // Creating the folder and the temporary destination file happens outside the try block, so
       // failures there are thrown to the caller.
-      var destFile =
-        FileSystemDefinition.CreateTemporaryFile(storeFolder, ".tmp", string.Format(ArtefactNameTemplate, DateTime.Now.ToUniversalTime()));
+      var prefix = string.Format(ArtefactNameTemplate, DateTime.Now.ToUniversalTime());
+      var labelPart = ToLabelPart(label);
+      if (labelPart.Length > 0)
+        prefix += labelPart + "_";
+      var destFile = FileSystemDefinition.CreateTemporaryFile(storeFolder, ".tmp", prefix);
       try
       {
         var progressIndicator = NullProgressIndicator.Create();
